The image form opens at a fixed offset of 100 from the position the caller writes in the settings file, with no regard for the screen. If the caller's window sits near the right or bottom edge, or is minimised, the form can open mostly or wholly out of sight, and the user sees nothing happen. The form should always open where it can be seen and used, inside the usable area of the screen nearest the requested position. Requests that already fit on one screen must keep their position exactly. A form too large for the screen should still show its top-left corner.

The startup code reads IPAppPosX and IPAppPosY, adds FormPosOffset to each, and later copies the sums straight into hForm.Left and hForm.Top. StartPosition is then set to Manual, so WinForms takes those numbers literally and does no placement of its own. Nothing between the reading and the assignment asks whether the point lies on a screen, or whether a form of that size fits there. That is the whole cause: the offset assumes there is always room to the right of and below the caller.

Two ordinary situations break that assumption. A caller parked near the bottom-right corner leaves less room than the form needs. A minimised caller is worse, because Windows parks minimised windows at about (-32000, -32000), and if the caller writes its raw window position at that moment, the form follows it there. The process keeps running with a form nobody can see, which looks like a failed launch. I cannot tell from here how the caller obtains its coordinates, but this program is the one placing the form, so it should cope with whatever integers arrive.

Take a single screen with a working area of 1920 by 1040 starting at (0, 0), and a form of 800 by 600. With IPAppPosX=1800 and IPAppPosY=900, the present lines put the form at (1900, 1000), leaving a sliver 20 wide and 40 high above the taskbar. With the fit in place, the largest allowed left is 1920 minus 800 and the largest allowed top is 1040 minus 600, so it opens at (1120, 440). With -32000 in both keys, the present result is (-31900, -31900), entirely off screen; the new result is (0, 0).

The case that must not move is the common one. IPAppPosX=250 and IPAppPosY=80 request (350, 180), which is inside both limits on that screen, so the form still lands at (350, 180). Missing keys still request (100, 100), and that is kept too whenever the form fits there. Existing callers therefore notice a difference only when some part of the form would have fallen outside the working area.

I considered simply dropping Manual and letting WinForms choose the place, but that throws away the offset from the caller, which is the point of the two settings. Falling back to (100, 100) whenever the request is off screen is also tempting, yet it ignores partial overlap and jumps to the primary screen even when the caller lives on another. Screen.GetWorkingArea with a point returns the area of the display containing it or, failing that, the closest one, and it excludes the taskbar. That gives a sensible target for every input, including screens with negative coordinates, since the limits come from the area's own edges and not from zero.

The fit needs the form's size, and that exists only after the instance is created, so the adjustment belongs where Left and Top are assigned, not where the settings are read. I keep the requested position as a Point until then. The order of the limits matters as well: the right and bottom limits apply first and the left and top limits last, so a form larger than the working area is pinned to its top-left corner and its title bar stays reachable.

One visible consequence is that a form which would have straddled two monitors now moves wholly onto the one nearest its requested corner. I accept that, because a single rule is easier to predict than one that measures overlap across displays. Should any of the four forms resize itself while loading, the size used here would be out of date; that is probably not the case, but it deserves a check on each form.

A test should pin down the unchanged (350, 180) result, an overflow on each axis separately, a far negative request, an oversized form, and a second screen to the left of the primary. The comments describing where the form opens also have to say that the position is now a request, otherwise they would be false for small screens.

@@ -2,8 +2,9 @@
  * Launches one of four image forms, chosen by a settings file whose path is the only command-line
  * argument. Main reads that file through EsLib, sets up optional file logging, native library
  * paths and the string-pool language, then opens the chosen form offset from the caller's window
- * position. Every early failure returns with its own negative exit code. The event handle names,
- * the settings path and the logger are kept in static properties built from the same file.
+ * position, moved where needed so that it stays inside the nearest screen. Every early failure
+ * returns with its own negative exit code. The event handle names, the settings path and the
+ * logger are kept in static properties built from the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,16 @@
                 Environment.ExitCode = -300;
                 return;
             }
-            int posX = FormPosOffset;
-            int posY = FormPosOffset;
-            {
-                // If a key is missing its value stays 0, so the form opens at (100, 100);
-                // IPAppPosX=250 and IPAppPosY=80 give (350, 180).
+            Point requestedPos;
+            {
+                // If a key is missing its value stays 0, so (100, 100) is requested;
+                // IPAppPosX=250 and IPAppPosY=80 request (350, 180). The form opens there only
+                // if it fits on the screen, see FitToWorkingArea.
                 int iAppX = 0;
                 EsLib.ReadConfig("PtCsLibBase", "IPAppPosX", ref iAppX, PtCsLibIniPath);
                 int iAppY = 0;
                 EsLib.ReadConfig("PtCsLibBase", "IPAppPosY", ref iAppY, PtCsLibIniPath);
-                posX = iAppX + FormPosOffset;
-                posY = iAppY + FormPosOffset;
+                requestedPos = new Point(iAppX + FormPosOffset, iAppY + FormPosOffset);
             }
             {
                 // If IPAppPID is missing or not a number, both names end in "0".
@@ -170,8 +170,10 @@
                 Environment.ExitCode = -400;
                 return;
             }
-            hForm.Left = posX;
-            hForm.Top = posY;
+            // The form's size is known only now, so the requested position is fitted here.
+            Point formPos = FitToWorkingArea(requestedPos, hForm.Size);
+            hForm.Left = formPos.X;
+            hForm.Top = formPos.Y;
             // Manual is needed, or WinForms ignores Left and Top and places the form itself.
             hForm.StartPosition = FormStartPosition.Manual;
 
@@ -196,5 +198,22 @@
             // Blocks until the form closes, then Main returns and the process ends.
             Application.Run(hForm);
         }
+
+        /// <summary>
+        /// Returns the position nearest to the requested one at which a form of the given size lies
+        /// inside the working area of the closest screen. A position that already fits is returned
+        /// as it is.
+        /// </summary>
+        private static Point FitToWorkingArea(Point requestedPos, Size formSize)
+        {
+            // A minimised caller sits at about (-32000, -32000), which is on no screen; the
+            // closest screen is used then.
+            Rectangle area = Screen.GetWorkingArea(requestedPos);
+            int x = Math.Min(requestedPos.X, area.Right - formSize.Width);
+            int y = Math.Min(requestedPos.Y, area.Bottom - formSize.Height);
+            // The left and top limits come last, so a form larger than the working area keeps its
+            // title bar in view.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
     }
 }
